The print prompt promises callers exactly two answers: Yes from the print button, and No from cancel or Escape. That promise is not kept. Closing the window with the title bar close box or Alt+F4 returns Cancel, so a caller that checks for No would go on to print. Showing the prompt with Show instead of ShowDialog fails silently: the buttons set a result but the window never closes. Every way of closing other than the print button should report No, and showing the prompt modelessly should fail at once with a clear message.

This prompt is meant to be a small yes/no question in front of a print run. Its header comment says the caller shows it modally and gets Yes from the print button, or No from the cancel button or Escape. The print handler sets b_IsCheck and then sets DialogResult to Yes. The cancel button carries DialogResult.No and doubles as the CancelButton, so Escape gives No as well. That covers only the paths the form creates itself.

The form keeps its normal caption, so the title bar close box and Alt+F4 are probably both available. When a modal WinForms dialog is closed that way and DialogResult is still None, the framework sets it to Cancel before closing. ShowDialog then returns DialogResult.Cancel, a value the header comment never mentions. A caller that checks `result == DialogResult.No` to mean "user declined" would treat Cancel as consent. The known caller only reads b_IsCheck for a preview flag and probably compares against Yes, so it survives today. Still, the contract the class advertises is wrong, and the next caller could easily trust it.

The second weakness is how the form is shown. The contract assumes ShowDialog but nothing enforces it. If someone calls Show, setting DialogResult on a modeless form does not close it. Pressing 打印 then sets b_IsCheck and DialogResult Yes, and the window just stays open. Pressing 取消 does nothing visible either. No error appears, and the misuse only looks like a broken button. A failure with a clear message at the moment the form loads is much easier to diagnose.

For the close paths, I want the outcome fixed at the single point every close passes through, which is OnFormClosing. After calling base.OnFormClosing, I check e.Cancel. If some handler vetoed the close, I leave everything alone, because the framework resets the result to None in that case. Otherwise, any result other than Yes becomes No. I considered hiding the close box instead. That would not stop Alt+F4 or an application-wide close, and it would change how the dialog looks. I also considered handling only CloseReason.UserClosing, but any close that does not go through the print button means "do not print", so mapping all of them is simpler and correct.

The mapping must not touch b_IsCheck. The print handler's comment already says cancel leaves it untouched, and I extend that wording to every non-print close. Only btnYes_Click writes the field. A reused instance therefore keeps whatever an earlier Yes stored, exactly as it does today after Escape.

For the modeless case, I override OnLoad and throw InvalidOperationException when the form is not Modal. Load runs synchronously inside Show, so the exception reaches the line that called Show and points straight at the mistake. I skip the check in DesignMode so that a designer hosting a derived form does not trip over it. I put the message text in a private constant next to the fields, written in Chinese like the rest of the form's visible text. It states both the requirement, 必须用 ShowDialog, and the symptom it prevents. I prefer this to checking Modal in btnYes_Click. Throwing from a click handler lands in the message loop, far from the faulty call, and it would still leave the cancel button dead.

Here is one example. Take new PrintMessageBox("打印X:共3条记录", "打印前预览"), shown with ShowDialog and closed with the title bar close box. Today ShowDialog returns Cancel and b_IsCheck stays false. After the change it returns No, and b_IsCheck still stays false. Pressing 打印 with the box ticked returns Yes with b_IsCheck true in both versions, because OnFormClosing leaves Yes alone. Escape and 取消 return No in both versions.

A second example is the same prompt shown with Show(). Today the window appears, and pressing 打印 sets b_IsCheck but leaves the window open with no feedback. After the change, Show throws InvalidOperationException carrying the constant's text before the window is usable. Only code that was already misusing the class sees a new exception. The known caller wraps the prompt in using and reads b_IsCheck afterwards, and it needs no change as long as it shows the form with ShowDialog, which its use of b_IsCheck suggests.

The comments have to follow the new behaviour. The header now says which call is required, what happens otherwise, and that every close except the print button yields No. The class summary gains a short Chinese line saying the same thing. The field comment for b_IsCheck now says that only the print button sets it, and the print handler's comment covers all the non-print close paths. No public name changes, b_IsCheck stays a public field, and the constructor signature and texts stay as they are.

A test should pin down four things. Closing with Close() after ShowDialog starts yields No. Escape and 取消 still yield No. 打印 yields Yes with b_IsCheck equal to the box state, and false when checkText is empty. Calling Show throws InvalidOperationException. A further case: a FormClosing handler that sets e.Cancel keeps the dialog open, and the result is not forced to No.

@@ -1,7 +1,9 @@
 /*
- * Asks whether to print and can show one extra option check box. The caller shows the dialog
- * modally and gets Yes from the print button or No from the cancel button or Escape. Enter presses
- * the print button. On Yes, b_IsCheck holds the extra option's state.
+ * Asks whether to print and can show one extra option check box. The caller must show the dialog
+ * with ShowDialog; showing it modelessly fails on load with InvalidOperationException. The caller
+ * gets Yes from the print button and No from every other way of closing: the cancel button,
+ * Escape, the title bar close box or Alt+F4. Enter presses the print button. On Yes, b_IsCheck
+ * holds the extra option's state.
  */
 using System.Windows.Forms;
 using Sky.Tax.SysPermHelper;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 用于打印报表前询问打印方式
+    /// 必须用 ShowDialog 显示;除打印按钮外的任何关闭方式都返回 DialogResult.No
     /// </summary>
     public class PrintMessageBox : System.Windows.Forms.Form
     {
@@ -25,8 +28,14 @@
         private Label lblMessage;
         /// <summary>
         /// A public field, so callers read it directly; it is false until something sets it.
+        /// Only the print button sets it; every other way of closing leaves it as it was.
         /// </summary>
         public bool b_IsCheck;//表示附加选项是否选择
+
+        /// <summary>
+        /// Reported when the dialog is shown without ShowDialog.
+        /// </summary>
+        private const string NotModalMessage = "打印询问框必须用 ShowDialog 以模式对话框显示,用 Show 显示时打印和取消按钮无法关闭窗口。";
 
         /// <summary>
         /// Runs once, before this dialog type is first used.
@@ -46,6 +55,20 @@
             chkIsCheck.Text = checkText;
             // A null or empty checkText hides the box, and b_IsCheck is then false after Yes.
             chkIsCheck.Visible = !string.IsNullOrEmpty(checkText);
+        }
+
+        /// <summary>
+        /// 只能以 ShowDialog 显示;非模式显示时按钮无法关闭窗口,因此直接报错
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load runs inside Show, so the exception reaches the call that showed the form
+            // modelessly instead of leaving buttons that silently do nothing.
+            if (!this.Modal && !this.DesignMode)
+            {
+                throw new System.InvalidOperationException(NotModalMessage);
+            }
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -90,11 +113,30 @@
 
         private void btnYes_Click(object sender, System.EventArgs e)
         {
-            // Testing Visible keeps a hidden box from ever reporting true. On cancel, b_IsCheck is
-            // not touched.
+            // Testing Visible keeps a hidden box from ever reporting true. On cancel or any other
+            // way of closing, b_IsCheck is not touched.
             b_IsCheck = chkIsCheck.Visible && chkIsCheck.Checked;
             // Setting DialogResult on a modal form closes it and returns Yes to the caller.
             this.DialogResult = DialogResult.Yes;
         }
+
+        /// <summary>
+        /// 关闭对话框时统一结果:除打印按钮外的任何关闭方式都返回 No
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The dialog stays open; the framework resets the result itself.
+                return;
+            }
+            // The title bar close box and Alt+F4 leave DialogResult as Cancel, which callers
+            // expecting only Yes or No would misread; anything but Yes is reported as No.
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+        }
     }
 }
